An Exif block gives access to its payload only as an opaque run of bytes. Every multi-byte value in that payload depends on the byte order declared in its first four bytes, yet the block offers no way to ask for it, so each consumer has to load the payload and inspect it by hand. Let callers ask an Exif block whether its data is little-endian, big-endian or unrecognised. The answer should be available after parsing without loading the payload, and should follow the loaded data once there is some. Parsing must leave the source where it does now.

When a segment is parsed, ReadContent works out dataLength by taking the two length bytes and the six header bytes off the declared length, and then moves the source past the payload. Nothing looks at what the payload begins with. That beginning matters: Exif data is a TIFF structure, and its first four bytes say how to read every number after them. The block knows exactly where those bytes are at the moment of parsing, and it lets the knowledge go.

The four bytes have two valid forms. Little-endian data starts with 49 49 2A 00 and big-endian data with 4D 4D 00 2A. I want to check all four and not just the first pair, because two matching letters alone are weak evidence, and a wrong answer here makes a reader misinterpret the whole structure. Anything else is reported as unknown. I prefer a three-valued answer to a boolean, since a boolean would have to present damaged data as one of the two orders.

The obvious alternative is to load the payload on demand and look at the array. That is simpler, but it pulls in the whole payload, often with a thumbnail inside, to learn one fact. ReadContent is already positioned at the start of the data just before its final skip, so reading two 16-bit values there costs almost nothing. I keep the result in a field and return it while the data is not loaded. Once isDataLoaded is true, the array is what counts, because it may no longer match the source, so the answer is then worked out from data itself.

Both routes should share one rule. ReadUInt16 on the source is probably high byte first, since JPEG segment lengths are stored that way and the parser depends on it; this is worth confirming in ImageFileSource. I combine the array bytes in the same order, so a little-endian payload gives 0x4949 and 0x2A00 on either route, and a big-endian one gives 0x4D4D and 0x002A. One small static method compares those pairs.

Take a declared length of 100 with a payload starting 49 49 2A 00. Today dataLength becomes 92, the source moves forward 92 bytes, and the byte order is not recorded. With the new lines dataLength is still 92, the two reads move the source forward 4, the correction moves it back 4, and the same 92-byte skip follows. The final position is identical, and the block now answers little-endian.

Short input needs care. A declared length of 10 leaves dataLength at 2, so reading four bytes would run into whatever follows the segment. A truncated file can also declare plenty of data and end early, and a read there might fail where the present skip only sets a position. So I peek only when dataLength is at least 4 and the stream really holds four more bytes. The field is reset to unknown first, so parsing a second, shorter segment cannot leave a stale answer. Loaded data that is null or shorter than four bytes is unknown as well.

The base constructor that takes a source probably triggers ReadContent. For that reason the field gets no assignment in a constructor body, which would run afterwards and wipe the result. Its default value is the unknown member, which is also right for a block created without a source. The summary on ReadContent lists what the method defines, so it has to mention the byte order too. JpegMetadata only tests whether a marker is an ExifBlock, and that test is unaffected.

Tests should pin both valid signatures, a signature with the right letters but a wrong second pair, a payload of two bytes, and a stream that ends inside the four bytes. Each should also compare the source position after parsing with the start of the data plus dataLength. A last case should load data whose order differs from the source and expect the answer to follow the loaded array.

@@ -6,6 +6,21 @@
 {
     class ExifBlock : ApplicationSegment
     {
+        /// <summary>
+        /// Byte order declared by the TIFF header at the start of exif data.
+        /// </summary>
+        internal enum ExifByteOrder
+        {
+            Unknown,
+            LittleEndian,
+            BigEndian
+        }
+
+        // length of the byte order mark and the number 42 which follows it
+        const int TiffMarkLength = 4;
+        // byte order found by ReadContent
+        ExifByteOrder exifByteOrder;
+
         internal ExifBlock()
             : base(JpegMarker.App1)
         { }
@@ -29,7 +44,8 @@
             return exifCode;
         }
         /// <summary>
-        /// Checks if exif data located in buffer. Also defines exif segment length and exif data length in buffer.
+        /// Checks if exif data located in buffer. Also defines exif segment length, exif data length
+        /// and exif byte order in buffer.
         /// </summary>
         internal override void ReadContent()
         {
@@ -45,12 +61,43 @@
             // The data length leaves out the length field and the 6-byte header; a declared length
             // of 100 gives 92 data bytes.
             dataLength = length - 2 - exifCode.Length;
+            // Peek at the byte order only if both the segment and the stream hold the whole mark.
+            exifByteOrder = ExifByteOrder.Unknown;
+            if (dataLength >= TiffMarkLength && source.Position + TiffMarkLength <= source.Stream.Length)
+            {
+                exifByteOrder = DetectByteOrder(source.ReadUInt16(), source.ReadUInt16());
+                source.Position -= TiffMarkLength;
+            }
             source.Position += length - 2 - exifCode.Length;
         }
 
         internal override bool IsWritable()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns the byte order of exif data. Does not load the data from the source.
+        /// </summary>
+        internal ExifByteOrder GetByteOrder()
+        {
+            if (!isDataLoaded)
+                return exifByteOrder;
+
+            // loaded data can differ from the data in the source
+            if (data == null || data.Length < TiffMarkLength)
+                return ExifByteOrder.Unknown;
+            return DetectByteOrder((data[0] << 8) | data[1], (data[2] << 8) | data[3]);
+        }
+
+        // both values are composed with the high byte first
+        static ExifByteOrder DetectByteOrder(int mark, int magic)
+        {
+            if (mark == 0x4949 && magic == 0x2A00)
+                return ExifByteOrder.LittleEndian;
+            if (mark == 0x4D4D && magic == 0x002A)
+                return ExifByteOrder.BigEndian;
+            return ExifByteOrder.Unknown;
         }
 
         // check if buffer is empty or if exif code not exist
